Platform sign-in does not survive a restart. A player who signs in with Game Center or Google Play shows as signed out on the next launch: the options screen shows no name, and opening achievements or leaderboards asks for sign-in again. The game should remember which auth methods the player was signed in with and sign in again with those methods at startup. An explicit sign-out should stop this. A project that does not want the startup sign-in should be able to switch it off.

Right now the record of sign-ins is the private HashSet signedInAuthMethods. It is filled only inside the success callback of signIn and emptied only by SocialSignOut. Nothing writes it anywhere, so a new run starts with an empty set. IsSignedInWithAuthMethod requires both that the set contains the method and that Social.localUser.authenticated holds. So after a restart it returns false for every method, even if the platform would authenticate again without complaint. SocialId and Username also start as null. The options screen's AuthContext reads both IsSignedInWithAuthMethod and Username, so the player sees themselves as signed out although they never signed out.

There is a second effect that matters more than the UI. register() sends SocialId ?? string.Empty to dataManager.Register. A guest who signed in during an earlier run, but has not finished registering, therefore registers with an empty social id on the next launch unless they sign in by hand first. If the sign-in comes back at startup, SocialId is probably set before Update reaches register(). That depends on MelnoviaMain.Instance.IsReadyToRegister turning true only after the first frames, which I think is likely but still have to check.

The fix is to persist, per auth method, the fact that the player is signed in, and to act on it in Start. PlayerPrefs is the obvious store. It comes from UnityEngine, which the class already imports, it is device-local, and it is separate from the save data that DataManager syncs to the server. I do not want this flag in IdentData or any other part of the save. That format goes to the cloud, and a platform sign-in belongs to the device, not to the game account. A new key prefix, SIGNED_IN_PREF_PREFIX, sits next to the other constants, and each key is the prefix plus the auth method name. A helper rememberSignIn sets the key to 1 or deletes it, then calls PlayerPrefs.Save. I call Save so the flag is not lost if the app is killed, which happens often on mobile.

There are three triggers. A successful signIn remembers the method. SocialSignOut forgets it right after removing it from the set. Start calls restoreSignIns, which walks ExistingAuthMethods and signs in again for each method whose key is 1. I iterate ExistingAuthMethods instead of guessing which keys might exist. It already holds exactly the method this platform offers, so a stale key for the other platform's method is never acted on. Awake has filled the list by the time Start runs.

For the restore I reuse signIn instead of writing a second Authenticate path. The success branch already does everything a restored sign-in needs: it records the method, copies SocialId and Username, and calls MelnoviaMain.Instance.OnAfterSocialSignIn. The restore needs two differences, so I add an overload with a restoring flag. The existing two-argument signIn delegates to it with false, which leaves SocialSignIn, OnAchievements and OnLeaderboards untouched.

The first difference is tracking. A restored sign-in should not be counted as a player pressing the sign-in button, so it tracks "SignInRestored" plus the method. A manual sign-in still tracks "SignIn" plus the method as before.

The second difference is failure. A failed restore deletes the remembered key. Otherwise a player who cancels the platform prompt, or whose platform account is gone, would be asked again on every launch. The cost is that a sign-in which fails only because the device is offline is forgotten too. The player then signs in once more by hand, which is today's behaviour anyway, so I accept that. A failed manual sign-in changes nothing stored, as it records nothing today. I adjust the comment above Authenticate so it no longer claims that nothing at all is recorded on failure.

The option itself is a public property, RestoreSignInOnStart. Awake sets it to true, so the feature is on by default, and anything that sets it to false before Start skips the restore entirely. I chose a property over a serialized field because this class exposes all its state through properties, and the default has to be set in Awake the same way IsGuest is. It only gates the startup attempt. Remembering and forgetting still happen, so turning the option back on later uses up-to-date keys.

Ordering inside Start matters a little. The restore runs after Billing.Store.Initialize, LoggedIn = true and the guest log line. By then the object is in the same state it has before any manual sign-in. OnAfterSocialSignIn goes through MelnoviaMain.Instance, which other components already use during their own setup, so it is probably available by then. If Authenticate completes synchronously on some platform, the callback runs inside Start. That is fine, because everything it touches is already set up.

Take a player on Android who signed in with GooglePlay last session and did not sign out. Today, on relaunch, IsSignedInWithAuthMethod("GooglePlay") is false, Username is null, and OnAchievements("GooglePlay") goes through signIn before it shows the UI. With the change, the key Melnovia.SignedIn.GooglePlay holds 1, so Start calls signIn("GooglePlay", null, true). On success the set contains GooglePlay, Username and SocialId come from Social.localUser, the event "SignInRestoredGooglePlay" is tracked, and the key stays 1. IsSignedInWithAuthMethod then returns true, and OnAchievements opens the UI directly.

Now the same player taps sign out before quitting. SocialSignOut removes GooglePlay from the set, deletes the key, and, since the set is now empty, calls Social.SignOut and clears SocialId and Username as before. On the next launch GetInt returns the default 0 and no Authenticate call is made, which matches today.

A few edge cases remain. If the player is signed in with a method and signs in again through OnAchievements, SetInt writes 1 again, which is harmless. The HashSet already tolerates the duplicate Add. ForceNewUser does not touch the keys. Switching the game account does not sign the player out of the platform, and it does not clear signedInAuthMethods today either. Keeping the two consistent seems right to me. The keys use the raw auth method string, and the icon helpers already build names from that same string, so no other mapping is needed.

A test should check these things. A successful signIn writes 1 under the prefixed key and a SocialSignOut deletes it. A failed restore deletes it but a failed manual sign-in leaves it alone. Start makes no Authenticate call when RestoreSignInOnStart is false or no key is set. A restored sign-in tracks the restored event name rather than the plain one. It is also worth checking that a key stored for GameCenter does nothing on a platform whose ExistingAuthMethods contains only GooglePlay.

@@ -31,6 +31,11 @@
         /// for definitions whose cost has this type.
         /// </summary>
         private const string IAP_COST_TYPE = "RLM";
+        /// <summary>
+        /// Prefix of the PlayerPrefs keys that remember, per auth method, that the player is signed
+        /// in, so Start can sign in again with that method on the next launch.
+        /// </summary>
+        private const string SIGNED_IN_PREF_PREFIX = "Melnovia.SignedIn.";
 
         private DataManager dataManager;
         private readonly HashSet<string> signedInAuthMethods = new HashSet<string>();
@@ -54,10 +59,16 @@
         public string Username { get; private set; }
         public string SocialId { get; private set; }
         public List<string> ExistingAuthMethods { get; private set; }
+        /// <summary>
+        /// When true (the default), Start signs in again with every auth method the player was
+        /// signed in with when the game last ran; set it to false before Start to skip that.
+        /// </summary>
+        public bool RestoreSignInOnStart { get; set; }
 
         public void Awake()
         {
             IsGuest = true;
+            RestoreSignInOnStart = true;
             // Only one auth method is listed: GameCenter when the platform name is iOS, GooglePlay
             // for any other platform.
             ExistingAuthMethods = new List<string> { MelnoviaMain.PlatformName == "iOS" ? "GameCenter" : "GooglePlay" };
@@ -73,6 +84,8 @@
             Billing.Store.Initialize();
             LoggedIn = true;
             Debug.Log("Logged in as guest");
+            if (RestoreSignInOnStart)
+                restoreSignIns();
         }
 
         public void Update()
@@ -157,6 +170,26 @@
 
         //== sign-in
 
+        private void restoreSignIns()
+        {
+            // Only the methods this platform offers are tried; a remembered method of another
+            // platform is ignored.
+            foreach (string authMethod in ExistingAuthMethods)
+            {
+                if (PlayerPrefs.GetInt(SIGNED_IN_PREF_PREFIX + authMethod, 0) == 1)
+                    signIn(authMethod, null, true);
+            }
+        }
+
+        private void rememberSignIn(string authMethod, bool signedIn)
+        {
+            if (signedIn)
+                PlayerPrefs.SetInt(SIGNED_IN_PREF_PREFIX + authMethod, 1);
+            else
+                PlayerPrefs.DeleteKey(SIGNED_IN_PREF_PREFIX + authMethod);
+            PlayerPrefs.Save();
+        }
+
         public bool IsSignedInWithAuthMethod(string authMethod)
         {
             // Both the local record and the platform's authenticated flag must hold, so a platform
@@ -171,19 +204,29 @@
 
         private void signIn(string authMethod, Action onSignedIn)
         {
-            // On failure nothing is recorded and onSignedIn is not called, so OnAchievements and
-            // OnLeaderboards open no UI.
+            signIn(authMethod, onSignedIn, false);
+        }
+
+        private void signIn(string authMethod, Action onSignedIn, bool restoring)
+        {
+            // On failure no sign-in is recorded and onSignedIn is not called, so OnAchievements
+            // and OnLeaderboards open no UI. A failed restore also forgets the method, so later
+            // starts do not ask again for a sign-in the player turned down.
             Social.localUser.Authenticate(success =>
             {
                 if (!success)
                 {
                     Debug.LogWarning("Sign-in with " + authMethod + " failed");
+                    if (restoring)
+                        rememberSignIn(authMethod, false);
                     return;
                 }
                 signedInAuthMethods.Add(authMethod);
+                rememberSignIn(authMethod, true);
                 SocialId = Social.localUser.id;
                 Username = Social.localUser.userName;
-                Tracking.TrackEvent("SignIn" + authMethod);
+                // A restored sign-in is tracked apart from one the player started.
+                Tracking.TrackEvent((restoring ? "SignInRestored" : "SignIn") + authMethod);
                 MelnoviaMain.Instance.OnAfterSocialSignIn();
                 if (onSignedIn != null)
                     onSignedIn();
@@ -193,6 +236,8 @@
         public void SocialSignOut(string authMethod)
         {
             signedInAuthMethods.Remove(authMethod);
+            // An explicit sign-out also stops Start from signing in with this method again.
+            rememberSignIn(authMethod, false);
             // The platform session is shared by the recorded methods, so it is signed out, and
             // SocialId and Username cleared, only when the last one is removed.
             if (signedInAuthMethods.Count == 0)
